Listing a user's effective visible materials always returns a single page, even when the filter has FetchAll set. Anyone asking for the complete set silently gets part of it. A FetchAll request should return every matching material in the same order, while ordinary paged requests stay as they are.

FindAllAsync orders by descending Id and then always sets a first result and a maximum from Page and PageSize. Nothing there consults FetchAll, the filter's own way of asking for everything, so the flag has no effect on the window. The result is a shorter list with no error, which is easy to mistake for the full set. That matters most where the list is taken as a user's whole state: UpdateEffectiveVisibleMaterialsCommand keeps the result in a variable called current, which it probably compares against what the user should see.

Take 57 matching rows and a filter with Page 3, PageSize 20 and FetchAll true. Today the window starts at 40 and the caller gets the last 17 rows. With the window conditional on FetchAll, the same filter gives all 57. With FetchAll false, the start is still 40 and the maximum still 20, so the same 17 rows come back. A full request that leaves Page at 0 with PageSize 20 currently computes a start of -20; under the new condition neither number is read in that case.

I could have callers pass a huge PageSize instead, but that makes each of them guess a limit and still depends on Page being 1. Honouring the flag where the window is set keeps the decision in one place. The ordering and the distinct transformer stay outside the condition, since a full list should come back in the same sequence as the pages do. The header comment promises a page window without exception, so it has to change too; the count has no window, so its total also matches the full set.

Callers that already set FetchAll will receive more rows, which is the intent, though it still has to be checked that none of them relies on the short list. A test should pin down a set larger than PageSize: FetchAll returns every row in descending Id order whatever Page says, and the same filter without it returns only its page.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's effective visible materials, filtered and paged by a MaterialFilterDto, and
  * counts the same set for paging. GetCriteria builds the shared joins and restrictions.
- * FindAllAsync adds distinct, ordering and a page window. CountAllAsync counts with the same
- * restrictions and no window, so a page and its total agree.
+ * FindAllAsync adds distinct and ordering, and a page window unless the filter asks for every
+ * row through FetchAll. CountAllAsync counts with the same restrictions and no window, so a
+ * page, or the full set, agrees with its total.
  */
 using NHibernate;
 using NHibernate.Transform;
@@ -78,11 +79,16 @@
             
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             
-            // A fixed descending Id order keeps pages consistent between calls. With Page 3 and
-            // PageSize 20, the window starts at 40 and returns up to 20 rows.
+            // A fixed descending Id order keeps pages consistent between calls.
             criteria.AddOrder(new Order("Id", false));
-            criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
-            criteria.SetMaxResults(filter.PageSize);
+
+            // FetchAll asks for the whole set, so Page and PageSize are not read then. Otherwise,
+            // with Page 3 and PageSize 20, the window starts at 40 and returns up to 20 rows.
+            if (!filter.FetchAll)
+            {
+                criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
+                criteria.SetMaxResults(filter.PageSize);
+            }
 
             return base.FindAllAsync(criteria, default);
         }
